The configuration tests never show that the prebuilt input table is what the table overload of GetInputReportType actually reads. Both overloads are only compared on an unchanged sample, so an overload that ignored its table and fell back to fixed rules would still pass. The classification cases also leave out the value 3 of the "3|4" rule. Nothing checks the claim that every LoadSample call gives a separate device either. The tests should pin down all three: a second value of the alternative rule, independent loads, and a table whose edits really change the classification.

Right now the theory RawReportIsClassifiedByTheConfigRules loads the sample device and classifies each byte array twice. It runs once through GetInputReportType(device, data) and once through GetInputReportType(inputs, data), after GetInputReportsFromConfig has filled inputs. Both calls must return the same expected value. That shows agreement, but only for a table built from the device and left alone. If the table overload ignored its argument and worked from some fixed rule set that matched the sample, every case would still pass. The table is there so callers can build the rules once and reuse them, so the tests should prove that the table is really consulted.

The cleanest proof is to change the table and watch the result change while the device result stays put. The sample already gives me what I need. Byte 2 of GeneralData must satisfy "< 3", and the theory shows that { 0, 0, 5 } is classified as None. If I set inputs["GeneralData"][2] to "< 6", the table overload should return GeneralData for that same array. The device overload should still return None. That is one input with two different values, depending only on the edit. It uses the same rule syntax the sample already uses, so I am not guessing at a new operator.

The second edit removes an entry. After inputs.Remove("Acknowledgement"), { 0, 0, 220 } must no longer come back as Acknowledgement from the table, and the device overload must still say Acknowledgement. I check only that the result is not Acknowledgement, and I do not assert None. The DumpEeprom rule is not shown anywhere I can rely on, and it might also accept 220. Asserting None would rest on a value I don't know.

Last, a table built fresh from the same device after these edits must be untouched by them. Its GeneralData rule must still read "< 3", and { 0, 0, 5 } must be None again. That guards against GetInputReportsFromConfig handing out inner lists that belong to the device, where editing one table would quietly change the configuration. It is probably built fresh from the XML objects, but the test makes this explicit.

The theory also has a gap. The comment on the { 0, 0, 4 } case says "either value of "3|4"", but only 4 is exercised. I am adding { 0, 0, 3 } expecting DeviceState, so both alternatives are covered and the comments say which is which. This case also sits at the edge of the GeneralData rule. With a strict "< 3", 3 is rejected there, so it should go to DeviceState through both overloads. If an inclusive comparison ever crept in, this case would likely catch it.

The comment on LoadSample promises that each call re-reads the file so no test sees another's changes. EncodingTests and ScriptTests both call DeviceConfigTests.LoadSample() directly, so that promise matters across the suite. I am adding a small fact. It asserts that two loads give distinct objects, and that each still produces the same 32 output reports and the same input report names. That keeps LoadSample itself unchanged and pins the behaviour the other test classes depend on. I stop short of mutating a device, since I would have to guess at setters on Device.

I considered making the edited-table checks extra InlineData rows, but the inputs here are whole table edits plus several assertions with different overloads, not one array and one expected value. A separate fact reads better and keeps the theory's rule simple: both overloads agree on the unedited sample.

The file's header comment describes what the class covers. I am extending it so it also mentions that the table overload must follow edits to the table and that loads are independent. Nothing existing is loosened. Every current assertion stays, LoadSample keeps its name and signature, and the callers in the other test classes get exactly what they get today. No new imports are needed, since SortedList, List and the Xunit attributes are already in use.

@@ -1,8 +1,9 @@
 /*
  * Loads the sample keypad configuration and checks the report tables read from it. It also checks
  * that raw input reports are classified the same way whether the rules come straight from the
- * device or from the table that GetInputReportsFromConfig builds. LoadSample is shared with
- * EncodingTests, which needs the output reports.
+ * device or from the table that GetInputReportsFromConfig builds, and that the table overload
+ * really follows that table when a caller edits it. LoadSample is shared with EncodingTests,
+ * which needs the output reports, so the tests also check that every call gives its own device.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,26 @@
             // Reads the file again on each call, so no test sees changes another test made to the
             // device.
             return ObjectXMLSerializer<Device>.Load(Path.Combine(MW.DEVDIRPATH, "SampleKeypad", "SampleKeypad.xml"));
+        }
+
+        [Fact]
+        public void EachLoadGivesItsOwnDevice()
+        {
+            Device first = LoadSample();
+            Device second = LoadSample();
+            Assert.NotSame(first, second);
+
+            // Both loads read the same file, so they give the same tables.
+            foreach (Device device in new[] { first, second })
+            {
+                var outputs = new SortedList<string, OutputBytes>();
+                MW.GetOutputReportsFromConfig(device, ref outputs);
+                Assert.Equal(32, outputs.Count);
+
+                var inputs = new SortedList<string, SortedList<byte, string>>();
+                MW.GetInputReportsFromConfig(device, ref inputs);
+                Assert.Equal(new[] { "Acknowledgement", "Descriptor", "DeviceState", "DumpEeprom", "GeneralData" }, inputs.Keys);
+            }
         }
 
         [Fact]
@@ -52,7 +73,8 @@
         [InlineData(new byte[] { 0, 0, 2 }, InputReport.GeneralData)]   // "< 3" holds and byte 1 is 0
         [InlineData(new byte[] { 0, 0, 5 }, InputReport.None)]          // no report accepts 5
         [InlineData(new byte[] { 0, 1, 2 }, InputReport.None)]          // conditional holds, constant fails
-        [InlineData(new byte[] { 0, 0, 4 }, InputReport.DeviceState)]   // either value of "3|4"
+        [InlineData(new byte[] { 0, 0, 3 }, InputReport.DeviceState)]   // first value of "3|4", just outside "< 3"
+        [InlineData(new byte[] { 0, 0, 4 }, InputReport.DeviceState)]   // second value of "3|4"
         [InlineData(new byte[] { 0, 0, 214 }, InputReport.Descriptor)]
         [InlineData(new byte[] { 0, 0, 220 }, InputReport.Acknowledgement)]
         public void RawReportIsClassifiedByTheConfigRules(byte[] data, InputReport expected)
@@ -66,5 +88,33 @@
             MW.GetInputReportsFromConfig(device, ref inputs);
             Assert.Equal(expected, MW.GetInputReportType(inputs, data));
         }
+
+        [Fact]
+        public void TableOverloadFollowsEditsToTheTable()
+        {
+            Device device = LoadSample();
+            var inputs = new SortedList<string, SortedList<byte, string>>();
+            MW.GetInputReportsFromConfig(device, ref inputs);
+            byte[] five = { 0, 0, 5 };
+            byte[] ack = { 0, 0, 220 };
+
+            // Widening the GeneralData rule lets 5 through, but only for the edited table.
+            inputs["GeneralData"][2] = "< 6";
+            Assert.Equal(InputReport.GeneralData, MW.GetInputReportType(inputs, five));
+            Assert.Equal(InputReport.None, MW.GetInputReportType(device, five));
+
+            // Without its entry in the table, 220 is no longer an acknowledgement there; the device
+            // still has the rule.
+            inputs.Remove("Acknowledgement");
+            Assert.NotEqual(InputReport.Acknowledgement, MW.GetInputReportType(inputs, ack));
+            Assert.Equal(InputReport.Acknowledgement, MW.GetInputReportType(device, ack));
+
+            // A table built again from the same device does not see the edits.
+            var fresh = new SortedList<string, SortedList<byte, string>>();
+            MW.GetInputReportsFromConfig(device, ref fresh);
+            Assert.Equal("< 3", fresh["GeneralData"][2]);
+            Assert.Equal(InputReport.None, MW.GetInputReportType(fresh, five));
+            Assert.Equal(InputReport.Acknowledgement, MW.GetInputReportType(fresh, ack));
+        }
     }
 }
